The signal checks in the TPM tests promise more than they deliver. A stream that returns fewer frames than asked for still passes, aux and IMU channels are judged by their last frame only, and the accelerometer by one sample per axis of one frame. The late-trigger test states a length for slots 1 and 2 but looks only at slot 1. Faults in the unchecked frames go unnoticed. Every channel should be compared over all the requested frames, too few frames should fail, and a failure should say which channel, frame and value is wrong.

CheckChannels is described as checking the last frames of every channel, and its `frames` argument reads like a promise of how many. Only the EMG loop honours that argument. It visits indices 0, 4 and 8 and walks their last frames. The three aux channels of slots 1 and 2 and the nine further IMU channels are each compared through `Last()`, so one frame stands for the whole run. That is 15 of the 18 channels.

The EMG loop has a hole of its own. It skips `Count - frames` entries, and when the list is shorter than `frames` that number is negative, so `Skip` drops nothing and the loop checks whatever is there. The comment beside it says as much. An empty EMG list is the extreme case: the loop body never runs and nothing fails for that channel.

Take a call with `frames` at 20 and 12 frames in every list, all correct. Today the skip count is -8, the 12 EMG frames match, the last aux and IMU frames match, and the check passes although 8 of the requested frames never arrived. With the new lines the count is tested first, and channel 0 fails with "channel 0: expected at least 20 frames, got 12".

A second case is a corrupted aux frame in the middle of the run. For aux channel 1 the codes are 612 and 622, which give 6400 and 7040 counts and about 0.3223 V and 0.3545 V. If some frame before the last holds 0 V in its first value, the present check never opens it and passes. The new one reaches it whenever it lies within the last `frames` frames, sees 0 far outside the 1e-4 band around 0.3223, and names the channel, the frame number and value 0.

The cause is that the expected signal is tangled up with the traversal: one loop for EMG, one for aux, one for IMU, each with its own idea of which frames to read. I want to separate the two. ExpectedSamples answers what a given frame of a given channel should contain, and CheckChannels becomes a single loop over all channels that applies the same count check and the same frame range to each of them.

I could instead put a frame loop inside each of the three existing blocks. That would close the gap, but the count check would then appear three times, and the index arithmetic that ties aux channels to `4 + c` and IMU channels to `8 + c` would stay spread out. Deriving the slot and the position within it from the channel index keeps the layout in one spot. Index 7 gives slot 1, c 3; index 17 gives slot 2, c 9, because the division is capped at the third slot.

The expected values themselves must not move. The sine formula stays the same, with 26 samples for the two sensors and 15 for the IMU, and the aux formula yields the same two voltages. IMU channels 9 to 14 still expect `1000 * c` and `1000 * c + 1`, and 15 to 17 still expect the single `100 * c`. I pass the whole Frame into ExpectedSamples rather than its number, so the arithmetic on `frameNumber` keeps whatever integer type the class declares.

Strictness has to survive as well. The further IMU channels are compared exactly today, while EMG and aux get an absolute 1e-4. Near therefore takes a tolerance, and channels 9 to 17 pass 0, where the lower and upper bound both collapse onto the expected value. A NaN fails too, since both comparisons are then false. Channels 0 to 8 keep the 1e-4 bounds, now under the name VoltTolerance.

Once one loop covers 18 channels and many frames, a bare range failure is of little use: it reports a number and two limits but not where they came from. Near takes a text that says where it is and puts it in front of both messages, the one for a wrong length and the one for a wrong value. I use "value" rather than "sample" there because the accelerometer check compares one number per axis.

The accelerometer has the same weakness in a different form. The streaming test compares `axis[1]` of the last frame, the datalogger test compares `axis[0]` of frame 39, and neither looks at the other sample or at earlier frames. A fault in the first streamed sample passes today. CheckAcc goes over the last `frames` frames and both samples, exactly, against 5632, 0 and -5632 counts. These are codes 600, 512 and 424 after scaling, so the middle axis stays at the zero the tests already expect.

This does rest on an inference: that the accelerometer codes are the same for both samples and in every frame. The two tests together suggest it, since they expect identical numbers from different sample positions, but each of them proves only half. The aux and IMU signals are written without any frame number in their formulas, so I take them as constant from frame to frame. If a first run contradicts either point, the signal should be examined before the check is relaxed.

The late-trigger test has a smaller version of the same mismatch. Its comment says the sensors of slots 1 and 2 are trimmed to 26 - 20 = 6 samples, yet the assertions read only channel 8 and channel 0. Channel 4 is the EMG of slot 2, so one more length assertion makes the test say what the comment says. I keep this to lengths, because nothing in those lines establishes which sample values that hand-built report should produce.

I considered also requiring consecutive frame numbers within the last `frames` frames. The expected EMG samples are computed from each frame's own frame number, so a lost frame can slip past the value comparison. But such a rule depends on how the counter wraps and whether the live link may drop a report, and both would have to be checked first. A check that fails on legitimate behaviour would be worse than none, so I leave it out. The GPS comparison likewise stays on its last frame.

What should be pinned down, then, is the count, the length and the value of every requested frame on all channels, plus both accelerometer samples. In the datalogger test the separate assertions for exactly 40 frames per channel and 40 accelerometer frames remain, because the new minimum would accept 41. No test loses a comparison it makes today; the old last-frame comparisons are simply the final step of the new loops.

@@ -30,6 +30,17 @@
         /// 0.3223 V.
         /// </summary>
         private const float VoltsPerCount = 5.035477e-05f;
+
+        /// <summary>How far a sample scaled to volts may lie from its expected value.</summary>
+        private const float VoltTolerance = 1e-4f;
+
+        /// <summary>
+        /// Counts of the TPM's own accelerometer, one per axis and the same in every sample. They
+        /// are the 10-bit codes 600, 512 and 424, scaled and offset like the aux codes: 5632, 0 and
+        /// -5632.
+        /// </summary>
+        private static readonly float[] AccCounts = { 600 * 64 - 32768, 512 * 64 - 32768, 424 * 64 - 32768 };
+
         private readonly TPM tpm;
 
         public TpmTests(ConnectedTpm connected)
@@ -57,43 +68,75 @@
         }
 
         /// <summary>
-        /// Each sample must lie within an absolute 1e-4 of its expected value. Arrays of different
-        /// length fail before any sample is compared.
-        /// </summary>
-        private static void Near(float[] expected, float[] actual)
-        {
-            Assert.Equal(expected.Length, actual.Length);
+        /// Each value must lie within the absolute tolerance of its expected value; a tolerance of 0
+        /// asks for exactly that value. Arrays of different length fail before any value is
+        /// compared. A failure text starts with `where`, which tells the channel and frame.
+        /// </summary>
+        private static void Near(string where, float[] expected, float[] actual, float tolerance)
+        {
+            Assert.True(expected.Length == actual.Length,
+                string.Format("{0}: expected {1} values, got {2}", where, expected.Length, actual.Length));
             for (int i = 0; i < expected.Length; i++)
-                Assert.InRange(actual[i], expected[i] - 1e-4f, expected[i] + 1e-4f);
-        }
-
-        /// <summary>Checks the last frames of every channel against the stand-in's signal.</summary>
+                Assert.True(actual[i] >= expected[i] - tolerance && actual[i] <= expected[i] + tolerance,
+                    string.Format("{0}, value {1}: expected {2}, got {3}", where, i, expected[i], actual[i]));
+        }
+
+        /// <summary>
+        /// The samples the signal puts into this frame of a channel. The channel is an index into
+        /// the lists of ChannelLists.
+        /// </summary>
+        private static float[] ExpectedSamples(int channel, Frame frame)
+        {
+            // Slots count from 0 here. The two sensors have 4 channels each, and everything from
+            // index 8 on is the IMU's, so index 7 is slot 1, c=3 and index 17 is slot 2, c=9.
+            int slot = Math.Min(channel / 4, 2);
+            int c = channel - 4 * slot;
+            if (c == 0)
+            {
+                // EMG frames hold 26 samples and IMU frames 15, so the sample index k is
+                // frameNumber*samples+i. For slot 0, frame 2, i=0: k=52, and 0.01*sin(2π*52/20) ≈
+                // -0.00588 or +0.00588 by the sign of the sine; here 52 is 12 past a full period.
+                int samples = (slot == 2) ? 15 : 26;
+                return Enumerable.Range(0, samples).Select(i => (float)(0.01 * (slot + 1) * Math.Sin(2 * Math.PI * (frame.frameNumber * samples + i) / 20))).ToArray();
+            }
+            // Each aux frame carries two samples, j=0 and j=1.
+            if (slot < 2)
+                return Enumerable.Range(0, 2).Select(j => ((512 + 100 * c + 10 * j) * 64 - 32768) * VoltsPerCount).ToArray();
+            // The IMU's channels 1-6 carry two samples, 7-9 one.
+            return c <= 6 ? new float[] { 1000 * c, 1000 * c + 1 } : new float[] { 100 * c };
+        }
+
+        /// <summary>
+        /// Checks the last frames of every channel against the stand-in's signal. A channel that
+        /// holds fewer frames than asked for fails.
+        /// </summary>
         private static void CheckChannels(List<Frame>[] channels, int frames)
         {
-            int[] emgChannel = { 0, 4, 8 };
-            for (int slot = 0; slot < 3; slot++)
-            {
-                // EMG frames hold 26 samples and IMU frames 15, so the sample index k is
-                // frameNumber*samples+i. For slot 1, frame 2, i=0: k=52, and 0.01*sin(2π*52/20) ≈
-                // 0.00588.
-                int samples = (slot == 2) ? 15 : 26;
-                // Only the last `frames` frames are checked. If a channel holds fewer, Skip gets a
-                // negative count and every frame is checked.
-                foreach (Frame f in channels[emgChannel[slot]].Skip(channels[emgChannel[slot]].Count - frames))
-                    Near(Enumerable.Range(0, samples).Select(i => (float)(0.01 * (slot + 1) * Math.Sin(2 * Math.PI * (f.frameNumber * samples + i) / 20))).ToArray(), f.data);
-            }
-            for (int c = 1; c <= 3; c++)
-            {
-                // Each aux frame carries two samples, j=0 and j=1. Channels 1-3 are slot 1's aux
-                // and 5-7 slot 2's.
-                float[] aux = { ((512 + 100 * c) * 64 - 32768) * VoltsPerCount, ((512 + 100 * c + 10) * 64 - 32768) * VoltsPerCount };
-                Near(aux, channels[c].Last().data);
-                Near(aux, channels[4 + c].Last().data);
-            }
-            // IMU channels 9-17 map to c=1..9 and are compared exactly. Channels 1-6 carry two
-            // samples, 7-9 one.
-            for (int c = 1; c <= 9; c++)
-                Assert.Equal(c <= 6 ? new float[] { 1000 * c, 1000 * c + 1 } : new float[] { 100 * c }, channels[8 + c].Last().data);
+            for (int channel = 0; channel < channels.Length; channel++)
+            {
+                List<Frame> held = channels[channel];
+                Assert.True(held.Count >= frames,
+                    string.Format("channel {0}: expected at least {1} frames, got {2}", channel, frames, held.Count));
+                // EMG and aux are scaled to volts and get a tolerance. The IMU channels 9-17 are
+                // compared exactly.
+                float tolerance = (channel <= 8) ? VoltTolerance : 0;
+                foreach (Frame f in held.Skip(held.Count - frames))
+                    Near(string.Format("channel {0}, frame {1}", channel, f.frameNumber), ExpectedSamples(channel, f), f.data, tolerance);
+            }
+        }
+
+        /// <summary>
+        /// Checks both samples of every axis in the last accelerometer frames. Fewer frames than
+        /// asked for fail.
+        /// </summary>
+        private static void CheckAcc(List<AccFrame> acc, int frames)
+        {
+            Assert.True(acc.Count >= frames,
+                string.Format("accelerometer: expected at least {0} frames, got {1}", frames, acc.Count));
+            // Near compares one value per axis here, so the value it names in a failure is the axis.
+            for (int n = acc.Count - frames; n < acc.Count; n++)
+                for (int j = 0; j < 2; j++)
+                    Near(string.Format("accelerometer, list entry {0}, sample {1}", n, j), AccCounts, acc[n].data.Select(axis => axis[j]).ToArray(), 0);
         }
 
         [Fact]
@@ -117,9 +160,7 @@
             // The expected bytes follow the order of the out parameters.
             Assert.Equal(new byte[] { 80, 0, 1, 1 }, new[] { internalPercent, externalPercent, charging, source });
             Assert.Equal(new float[] { 45f, 7.5f, 250f, 3.5f, 90f, 1.25f }, gps.Last().data);
-            // axis[1] takes each axis' second sample. 600*64-32768 = 5632 and 424*64-32768 =
-            // -5632.
-            Assert.Equal(new float[] { 600 * 64 - 32768, 0, 424 * 64 - 32768 }, acc.Last().data.Select(axis => axis[1]).ToArray());
+            CheckAcc(acc, 20);
         }
 
         [Fact]
@@ -144,6 +185,7 @@
             // The IMU keeps the last 15 - 12 = 3 of its 15 samples; the sensors of slots 1 and 2 get 26 - 20 = 6.
             Assert.Equal(3, channels[8].First().data.Length);
             Assert.Equal(6, channels[0].First().data.Length);
+            Assert.Equal(6, channels[4].First().data.Length);
         }
 
         [Fact]
@@ -188,9 +230,7 @@
                 Assert.All(channels, channel => Assert.Equal(40, channel.Count));
                 CheckChannels(channels, 40);
                 Assert.Equal(40, acc.Count);
-                // Here the first sample of each axis is compared, not the second as in the
-                // streaming test.
-                Assert.Equal(new float[] { 600 * 64 - 32768, 0, 424 * 64 - 32768 }, acc[39].data.Select(axis => axis[0]).ToArray());
+                CheckAcc(acc, 40);
             }
             finally
             {
